The menu tests drive each toggle only once, from its default to the other state. A settings switch that cannot be turned back on would still pass. So would a mode toggle stuck on BigFight, a Glory button that opens only the first time, or a skin list that never lets the player return to the first drone. The restart check is also thin: it looks at one indicator of one switch. The tests should cover each of these controls in both directions and confirm that the state they restore is the state the player left.

The tests in this class follow one pattern. They start the game, press a control once, and check the state that press produces. For the two settings switches, the mode toggle n66 and the skin chooser, that single press is the only direction tested. None of these controls is tested on its way back. Toggle code is where this kind of bug sits: a handler that sets a flag to false instead of negating it, or a mode index that advances without wrapping. The suite as written cannot catch either. I want to sharpen the existing cases so each control is shown to work both ways, without dropping or loosening any present check.

Start with the settings test. After clicking n63/n59 and n63/n60 it checks that each switch shows n7 and hides n6. It then relies on the restart to show that Profile.audio and Profile.vibration are false. After the restart only one switch indicator check remains: Assert.False on n63/n59/n6. Nothing checks n63/n59/n7 after the restart, and nothing checks n63/n60 after it at all. Suppose the restored vibration switch still showed n6 while Profile.vibration read false. The present test passes, because the tuple assertion only covers the profile values. With the new lines, (Find(Menu, "n63/n60/n6").visible, Find(Menu, "n63/n60/n7").visible) must equal (false, true), so that case fails. I replace the lone Assert.False with the same two tuple assertions the first run uses. The old check is contained in the first of them, so nothing is loosened.

Before the restart I also want to see the profile values themselves go false, not only the indicators. As written, a switch could update its picture without touching the profile until some later save. The restart would then still catch it, but the failure would point at the wrong place. A direct Assert.Equal((false, false), (Profile.audio, Profile.vibration)) right after the clicks pins down where the value changes. The comment above those assertions claims the values only "read back" after the restart, so I reword it to say the profile already holds them before anything restarts.

The language button already goes both ways. The second click brings the German text back and Profile.systemLanguage stays German. But after that second click the code label n63/n61/n7 is never looked at again; only the first click's "en" is pinned. One Assert.NotEqual("en", ...) after the second click covers the label's return without my guessing the exact German code. I extend the comment to say so.

Switching the settings back on is the bigger gap. After the second Start, the restored switches read false. I open the panel with b2, as the first run does, and click both switches again. Then I expect n6 visible and n7 hidden on each, (true, false), and Profile.audio and Profile.vibration both true. After closing with b2, a third Start(data, SystemLanguage.German) must read the name "Ace" and both values as true, and show the indicators the same way. That third start matters. Without it, a save that only ever writes false, or that skips a value equal to the default, would go unnoticed. The header comment says the settings test starts twice, so I update it to three starts, each later one given the first run's data path.

For the mode toggle, I don't know the name of mode 0's language entry, and I won't invent one. So I read the stored gamePlayModel and the n66/n0 text before the first click and hold them in locals. I use var for the mode so its type matches whatever playerExtensionData declares. The existing assertion compares it with the literal 1 inside a tuple, so it is probably int. A second click must bring both back to the saved pair. A third click must give (1, LanguageHelper.GetLanguage(1204)) again before b1 starts the match, so the final Assert.Equal(GamePlayModel.BigFight, ...) still tests what it tests today. Take a toggle that only ever sets 1. Under the present lines that passes. Under the new lines the second click leaves (1, the 1204 text), the pair read before the click is probably (0, another text), and the assertion fails. This assumes n66 flips between two modes, which the test name "ModeToggle" and the single stored integer suggest. If it turned out to cycle through more, the comparison with the saved pair would say so at once.

Glory opens on b3 and closes on a second b3, and the test stops there. A component that never clears a "shown once" flag, or one that is cached with its first counts, would pass. After the existing Assert.Null I change the profile to playCount 4 and killCount 9 and press b3 again. I poll with the same RunUntil(..., 120) pattern until GloryComponent reports isShow, then read its fresh mainView. I expect ("4", "9") in n0/n6 and n0/n12, so a reopened window that still showed "3" and "7" is caught. Then it closes again with b3 and Frames(30), as before.

The skins test unlocks drone 102 through an ad and selects it. Nothing checks that the player can return to drone 101, or that 102 stays unlocked once chosen. I scroll back by the same GetChildAt(0).width the test already uses to go forward, wait the same two frames, and click n2. Drone 101 is owned through item 1101, so that click should select it directly. I expect Profile.droneID to be 101 and the menu loader n68/n1 to point at drone 101's image in the Main package. Item 1102 must still count 1: going back must not grant or consume anything. Scrolling forward again and clicking n2 once must select 102 and move the loader back. It must also leave 1102 at 1. A count of 2 there would mean the ad played a second time for a drone already unlocked.

I considered a different fix for the scroll. Moving by the gap between the first two children's x positions would be more exact than the first child's width if the list had a column gap. But the forward scroll in the present lines already relies on the width for its assertion. Using the same step backwards keeps the two moves symmetric, and it doesn't change a check that is not part of this task.

I also thought about polling for the windows to close instead of the fixed Frames(30). That would allow more time than today, which is a loosening, so the new close after the Glory reopen uses the same thirty frames as the first.

One ordering detail in the skins test: the ATSDKComponent.ShowRewardedAD check and the close through n6 stay after the new lines. The direct ad call runs with skin still open, as before, and the final Assert.Null on SkinComponent is untouched.

The header comment describes what every test does. Beyond the three starts, it now says that each toggle is driven both ways and then once more, so that a control that only works from its default fails. Nothing outside this class calls into it. No names change, and every assertion present today stays, either as it stands or inside a stricter tuple.

@@ -3,8 +3,9 @@
  * found by their FairyGUI paths, and steps frames or seconds before checking the profile, bag, UI
  * text and match. Windows opened from the menu appear asynchronously, so tests poll UIManager with
  * RunUntil until the component reports isShow. After a second click and some frames, each test
- * expects the window gone. The settings test starts twice, giving the second Start the data path
- * of the first, so the restart must find what the first run saved.
+ * expects the window gone. Every toggle is driven both ways and then once more, so a control that
+ * only works from its default state fails. The settings test starts three times, giving each later
+ * Start the data path of the first, so every restart must find what the run before it saved.
  */
 using System.Linq;
 using Common;
@@ -56,17 +57,20 @@
         Click(Menu, "b2");
         Click(Menu, "n63/n59");
         Click(Menu, "n63/n60");
-        // Each switch shows n7 and hides n6 after its click; after the restart both read back as
-        // Profile.audio and Profile.vibration being false.
+        // Each switch shows n7 and hides n6 after its click, and the profile already holds
+        // Profile.audio and Profile.vibration as false before anything restarts; after the
+        // restart both read back the same way.
         Assert.Equal((false, true), (Find(Menu, "n63/n59/n6").visible, Find(Menu, "n63/n59/n7").visible));
         Assert.Equal((false, true), (Find(Menu, "n63/n60/n6").visible, Find(Menu, "n63/n60/n7").visible));
+        Assert.Equal((false, false), (Profile.audio, Profile.vibration));
         string german = Find(Menu, "b2").text;
         // The language button flips between the system language and English: the first click shows
-        // English text and the code "en", the second brings the German text back, while
-        // Profile.systemLanguage stays German throughout.
+        // English text and the code "en", the second brings the German text back and the code
+        // leaves "en" again, while Profile.systemLanguage stays German throughout.
         Click(Menu, "n63/n61");
         Assert.Equal(("Settings", "en"), (Find(Menu, "b2").text, Find(Menu, "n63/n61/n7").text));
         Click(Menu, "n63/n61");
+        Assert.NotEqual("en", Find(Menu, "n63/n61/n7").text);
         Assert.Equal(SystemLanguage.German, Profile.systemLanguage);
         Assert.NotEqual("Settings", german);
         Assert.Equal(german, Find(Menu, "b2").text);
@@ -82,16 +86,40 @@
         Start(data, SystemLanguage.German);
         Assert.Equal(("Ace", false, false, SystemLanguage.German), (Profile.playerName, Profile.audio, Profile.vibration, Profile.systemLanguage));
         Assert.Equal(("Ace", german), (Find(Menu, "n63/n53").text, Find(Menu, "b2").text));
-        Assert.False(Find(Menu, "n63/n59/n6").visible);
+        Assert.Equal((false, true), (Find(Menu, "n63/n59/n6").visible, Find(Menu, "n63/n59/n7").visible));
+        Assert.Equal((false, true), (Find(Menu, "n63/n60/n6").visible, Find(Menu, "n63/n60/n7").visible));
+
+        // Switching back on works the same way round: a second click on each switch shows n6 again
+        // and sets the profile to true, and a third start from the same data path reads it so.
+        Click(Menu, "b2");
+        Click(Menu, "n63/n59");
+        Click(Menu, "n63/n60");
+        Assert.Equal((true, false), (Find(Menu, "n63/n59/n6").visible, Find(Menu, "n63/n59/n7").visible));
+        Assert.Equal((true, false), (Find(Menu, "n63/n60/n6").visible, Find(Menu, "n63/n60/n7").visible));
+        Assert.Equal((true, true), (Profile.audio, Profile.vibration));
+        Click(Menu, "b2");
+
+        Start(data, SystemLanguage.German);
+        Assert.Equal(("Ace", true, true, SystemLanguage.German), (Profile.playerName, Profile.audio, Profile.vibration, Profile.systemLanguage));
+        Assert.Equal((true, false), (Find(Menu, "n63/n59/n6").visible, Find(Menu, "n63/n59/n7").visible));
+        Assert.Equal((true, false), (Find(Menu, "n63/n60/n6").visible, Find(Menu, "n63/n60/n7").visible));
     }
 
     [Fact]
     public void ModeToggleSwitchesTheNextMatchsMode()
     {
         Start();
+        var mode = PlayerPrefsServices.sharedInstance.playerExtensionData.gamePlayModel;
+        string label = Find(Menu, "n66/n0").text;
         Click(Menu, "n66");
         // Clicking n66 stores mode 1 in playerExtensionData and shows the text of entry 1204; the
         // next match is expected to run as GamePlayModel.BigFight.
+        Assert.Equal((1, LanguageHelper.GetLanguage(1204)), (PlayerPrefsServices.sharedInstance.playerExtensionData.gamePlayModel, Find(Menu, "n66/n0").text));
+        // A second click turns the toggle back: the stored mode and the label return to what they
+        // were before the first click. A third click sets mode 1 again for the match below.
+        Click(Menu, "n66");
+        Assert.Equal((mode, label), (PlayerPrefsServices.sharedInstance.playerExtensionData.gamePlayModel, Find(Menu, "n66/n0").text));
+        Click(Menu, "n66");
         Assert.Equal((1, LanguageHelper.GetLanguage(1204)), (PlayerPrefsServices.sharedInstance.playerExtensionData.gamePlayModel, Find(Menu, "n66/n0").text));
         Click(Menu, "b1");
         // Waits until the AI backdrop match is replaced and the locking phase is over, so the mode
@@ -115,6 +143,17 @@
         Click(Menu, "b3");
         Frames(30);
         Assert.Null(UIManager.Instance.GetComponent<GloryComponent>());
+        // The button opens the window again after it was closed, and the new window reads the
+        // counts as they are now rather than those of the first opening.
+        Profile.playCount = 4;
+        Profile.killCount = 9;
+        Click(Menu, "b3");
+        RunUntil(() => UIManager.Instance.GetComponent<GloryComponent>()?.isShow == true, 120);
+        glory = UIManager.Instance.GetComponent<GloryComponent>().mainView;
+        Assert.Equal(("4", "9"), (Find(glory, "n0/n6").text, Find(glory, "n0/n12").text));
+        Click(Menu, "b3");
+        Frames(30);
+        Assert.Null(UIManager.Instance.GetComponent<GloryComponent>());
     }
 
     [Fact]
@@ -143,6 +182,22 @@
         Click(skin, "n2");
         Assert.Equal(102, Profile.droneID);
         Assert.Equal(UIPackage.GetItemURL("Main", ConfigComponent.Instance.Get<DroneConfig>(102).droneName), Find(Menu, "n68/n1").asLoader.url);
+        // Going back to the first drone is a plain choice: it is owned, so one click selects it,
+        // the loader follows, and item 1102 is neither granted again nor used up.
+        drones.scrollPane.posX -= drones.GetChildAt(0).width;
+        Frames(2);
+        Click(skin, "n2");
+        Assert.Equal(101, Profile.droneID);
+        Assert.Equal(UIPackage.GetItemURL("Main", ConfigComponent.Instance.Get<DroneConfig>(101).droneName), Find(Menu, "n68/n1").asLoader.url);
+        Assert.Equal(1, BagComponent.Instance.GetItem(1102).count);
+        // Drone 102 stays unlocked: scrolling forward again, a single click selects it without
+        // another ad adding a second item 1102.
+        drones.scrollPane.posX += drones.GetChildAt(0).width;
+        Frames(2);
+        Click(skin, "n2");
+        Assert.Equal(102, Profile.droneID);
+        Assert.Equal(UIPackage.GetItemURL("Main", ConfigComponent.Instance.Get<DroneConfig>(102).droneName), Find(Menu, "n68/n1").asLoader.url);
+        Assert.Equal(1, BagComponent.Instance.GetItem(1102).count);
         // A viewing that is rewarded and then closed reports once, as a success.
         var results = new System.Collections.Generic.List<bool>();
         ATSDKComponent.Instance.ShowRewardedAD(results.Add);
